An Etablissement can say whether one given FINESS is managed, but it cannot say which ones are. Code that wants to name the accepted values, for instance to explain a refused FINESS, has to repeat the rule about geographic entries and the fallback. Let callers obtain the managed FINESS values directly, without repeats, in list order. The existing yes/no check must keep giving the same answers.

EstFinessGere holds the whole rule for what an establishment manages. When _listEtabGeo is empty, the establishment's own _finess is the only accepted value. Otherwise only the FinessGeo of each entry counts. The method returns a bool, so the set of values it compares against never leaves it. A caller that wants to show that set has to walk the geographic entries itself and remember the empty-list fallback, and forgetting the fallback produces an empty list for an establishment that does accept one FINESS.

I add a read-only property, FinessGeres, that builds the values, and I make EstFinessGere ask whether that list contains its argument. I could leave the loop in EstFinessGere alone and put a second loop beside it, but then the fallback would be written twice and the two could drift apart. With one source, whatever is listed is exactly what is accepted. The price is a small list allocated on each check. The number of geographic entries is probably low, so I accept that rather than keep a cached copy that would go stale when entries change.

Take _finess "A" with entries "B", "C" and "B". Today EstFinessGere("C") is true and EstFinessGere("A") is false, and nothing gives the values themselves. Afterwards both answers are the same and FinessGeres gives "B", "C": the repeated value appears once, in the order it is first met. With _finess "A" and no entries, EstFinessGere("A") is true today and stays true, while FinessGeres gives the single value "A".

An establishment with an empty _finess and no entries currently answers true for an empty string. I keep that, so FinessGeres then holds one empty string instead of nothing; dropping it would change the check. A null argument also behaves as before, because Contains on a list of strings handles null and compares strings by ordinal value, as == does. The list is new on every read, so a caller that sorts or trims it does not alter the establishment. One nuance is that the loop no longer stops at the first match: a null entry placed after a match would now throw, where today it is never reached. I do not expect null entries, but the code that fills the list should be checked for that.

The comment at the top of the file says that the list of EtablissementGeo decides which values are managed, so I extend that sentence to mention both members. A test should pin down the fallback with no entries, the exclusion of the establishment's own FINESS once entries exist, the order and the removal of repeats, and the fact that changing the returned list leaves the next read intact. It should also confirm that EstFinessGere is true for every value FinessGeres returns and false for one outside it.

@@ -5,7 +5,8 @@
  * DataTable with its number, file id and description; SA stores a unit's numbers, name and type.
  * Etablissement is the class with behaviour: its working folder is built from the static Etat
  * state (CheminTravail, ANNEE_EN_COURS), its backup folder is saved to application settings, and
- * its list of EtablissementGeo decides which FINESS values it manages. Etablissement reads Etat
+ * its list of EtablissementGeo decides which FINESS values it manages: FinessGeres returns them
+ * and EstFinessGere checks one value against them. Etablissement reads Etat
  * while Etat holds the current Etablissement, so Etat.CheminTravail must be set before
  * CheminEtablissement or the folders derived from it are read.
  */
@@ -411,15 +412,29 @@
         /// </summary>
         public bool EstFinessGere(string finessAVerif)
         {
-            if (_listEtabGeo.Count == 0)
-                return _finess == finessAVerif;
-            
-            foreach(EtablissementGeo eGeo in _listEtabGeo)
-            {
-                if(eGeo.FinessGeo == finessAVerif)
-                    return true;                
-            }
-            return false;
+            return FinessGeres.Contains(finessAVerif);
+        }
+
+        /// <summary>
+        /// The FINESS values accepted by EstFinessGere, without repeats and in list order. With no
+        /// geographic entries it holds only this establishment's own FINESS, even when that is
+        /// empty. A new list is built on every read, so callers may modify the result.
+        /// </summary>
+        public List<string> FinessGeres
+        {
+            get
+            {
+                List<string> finessGeres = new List<string>();
+                if (_listEtabGeo.Count == 0)
+                    finessGeres.Add(_finess);
+
+                foreach (EtablissementGeo eGeo in _listEtabGeo)
+                {
+                    if (!finessGeres.Contains(eGeo.FinessGeo))
+                        finessGeres.Add(eGeo.FinessGeo);
+                }
+                return finessGeres;
+            }
         }
 
         /// <summary>
